The journal promises one entry per line in the form "date TAB niveau TAB processus TAB texte", but only the message text is flattened. A process name opened through Do with a line break in it, such as a label built from imported data, splits the entry across two lines in the day's file. An AUDIT line then cannot be reread as one entry. A process name with a malformed format pattern makes Do throw, although Write accepts the same mistake. A process opened with a null name makes every later Write on that thread fail. The process name should get the same tolerance as the message text.

Write handles the message carefully. It formats msg with args through LoadPack.StringFormat. On a FormatException it falls back to the raw pattern followed by the arguments. It then turns a null text into an empty string, drops carriage returns, escapes line feeds as a literal backslash-n and replaces tabs with spaces. The process column gets much less. The name comes from CurrentProcess, and the only treatment is `lp.Name.Replace("\t", " ")`. So a name containing "\r\n" goes into the body as is, and WriteToFile writes a raw line break into the middle of the entry.

A null name fails harder. `lp.Name.Replace` throws a NullReferenceException before the lock is even taken. Every Write, Info or Audit on that thread then fails for as long as the process is open.

Do has the other half of the problem. When args are given it calls LoadPack.StringFormat(name, args) with no protection. A pattern such as "Taux {0:P" with 0.5 throws a FormatException out of Do. Write, given the same pattern, writes "Taux {0:P 0.5". Do is the entry point for ActiveInformationLogger and for ProgressTraitment through DoAndLog. A bad label there aborts the caller's work instead of producing an odd log line.

Here is a concrete case. After Do("Import\r\nlot {0}", 12), the name is "Import\r\nlot 12". The next Audit("Ouverture") computes its signature over a body that contains that break, and the file gets two physical lines. When ReadFile splits the file by lines, the first fragment carries the date and the AUDIT level but no signature, and "lot 12\tOuverture\t<signature>" is parsed on its own. The chain check no longer lines up with what was signed. With the change, the process column reads "Import\nlot 12" as literal characters, the entry stays on one line, and the signature covers exactly what is reread.

I want the message text and the process name to go through the same code. I will move the existing formatting fallback into a static helper, FormatText, and the flattening into another, CleanField. Write and Do will both call them. Copying the try/catch into Do would be quicker, but the two copies would drift, and the tab-only replacement for the process name already shows that drift. CleanField takes null and returns an empty string, which covers the null name without a separate guard.

I also make FormatText skip the format call when msg is null but args are present. LoadPack.StringFormat probably rejects a null pattern the way string.Format does, with an exception that is not a FormatException. The fallback handles that case naturally: the arguments joined after a space. Without args, the result is msg unchanged, as today, so a null text still ends up as an empty string.

Do keeps lp.Name as the formatted but uncleaned string. Flattening happens only when the name is written. LogProcess.Name may be read elsewhere, and I would rather not change what callers see there. EndDo and DoAndLog put lp.Name inside the message text, and that text is already flattened by Write. A null name in "Fin : {0}" formats as an empty slot. Caller-visible changes are limited to three things. Process names with line breaks are now escaped in the file and in Lines. Do no longer throws on a malformed pattern. A null name no longer breaks Write. The class summary gets a sentence saying that both free-text fields are flattened.

A test should open a process with "A\r\nB" and write one Audit. It should then check that ReadFile returns a single line whose signature is valid and whose process column is "A\nB" with a literal backslash. Further cases: Do("x {0:", 1) returns without throwing and names the process "x {0: 1". Do(null) followed by Info("ok") writes a line with an empty process column.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Journal de l'application. Chaque ligne est gardée en mémoire et, si le journal a un
     /// dossier, écrite dans le fichier du jour (LogFile) : "date TAB niveau TAB processus TAB texte".
+    /// Le texte et le nom du processus sont aplatis (tabulations en espaces, sauts de ligne échappés)
+    /// pour qu'une entrée tienne toujours sur une seule ligne du fichier.
     /// Les lignes AUDIT portent en plus une signature RSA/SHA1 qui couvre la ligne et la signature
     /// de l'audit précédent : la chaîne révèle une ligne modifiée ou retirée.
     /// </summary>
@@ -90,21 +92,9 @@
         /// <summary>Écrit une ligne du niveau donné.</summary>
         public void Write(LogLevel level, string msg, params object[] args)
         {
-            string text = msg;
-            if (args != null && args.Length > 0)
-            {
-                try
-                {
-                    text = LoadPack.StringFormat(msg, args);
-                }
-                catch (FormatException)
-                {
-                    text = msg + " " + string.Join(" ", Array.ConvertAll(args, a => Convert.ToString(a)));
-                }
-            }
-            text = (text ?? "").Replace("\r", "").Replace("\n", "\\n").Replace("\t", " ");
+            string text = CleanField(FormatText(msg, args));
             LogProcess lp = CurrentProcess;
-            string process = lp == null ? "" : lp.Name.Replace("\t", " ");
+            string process = lp == null ? "" : CleanField(lp.Name);
             lock (_Lock)
             {
                 DateTime now = DateTime.Now;
@@ -121,6 +111,29 @@
                 WriteToFile(now, line);
             }
             if (level >= LogLevel.ERROR) Trace.WriteLine(text, level.ToString());
+        }
+
+        /// <summary>Formate msg avec args ; si le format est invalide, rend le texte suivi des arguments.</summary>
+        private static string FormatText(string msg, object[] args)
+        {
+            if (args == null || args.Length == 0) return msg;
+            if (msg != null)
+            {
+                try
+                {
+                    return LoadPack.StringFormat(msg, args);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            return msg + " " + string.Join(" ", Array.ConvertAll(args, a => Convert.ToString(a)));
+        }
+
+        /// <summary>Aplatit un champ de la ligne : pas de tabulation ni de saut de ligne, jamais null.</summary>
+        private static string CleanField(string s)
+        {
+            return (s ?? "").Replace("\r", "").Replace("\n", "\\n").Replace("\t", " ");
         }
 
         /// <summary>Ouvre le fichier du jour ; au changement de jour, l'ancien est verrouillé et signé.</summary>
@@ -244,7 +257,7 @@
         {
             LogProcess lp = new LogProcess();
             lp._Logs = this;
-            lp.Name = args != null && args.Length > 0 ? LoadPack.StringFormat(name, args) : name;
+            lp.Name = FormatText(name, args);
             lp.Args = args;
             lp.StartTime = DateTime.UtcNow.Ticks;
             if (_Processes == null) _Processes = new Stack<LogProcess>();
